An inputs object made with the empty constructor cannot tell "never set" from "set to null": AxeTemplateName is serialized as null either way, although the documentation says this constructor is for choosing which optional fields to null. A field the caller never assigned should be left out of the serialized input, so that a mutation does not clear a value by accident. An assigned null must still count as a deliberate value.

AxeTemplateName on the inputs type is a plain auto-property, so all it holds is a string. After the empty constructor runs, that string is null, which is also what it holds when a caller assigns null on purpose. The note on that constructor offers it for setting optional fields to null or to a particular value, but the object keeps no record of which fields were chosen. GraphQL treats an absent input field and an explicit null as different things, so this loss can matter in a mutation.

I want the setter to remember that it ran, and Json.NET to consult that through its ShouldSerialize convention. Ignoring nulls with an attribute would be shorter, but it would also drop the null that a caller assigns deliberately, which only swaps one confusion for the other. Wrapping the string in an optional type would change the property's type and break callers. With a backing field, the property keeps its name, type and accessors.

With default Json.NET settings, serializing new _TransactionYieldPurposeAttributesInputs() gives {"AxeTemplateName":null} today and will give {}. Assigning null gives {"AxeTemplateName":null} both before and after, and assigning "oak" gives {"AxeTemplateName":"oak"} both times. The client probably applies its own naming and null settings. If those already skip nulls, an assigned null would still be skipped, because the new method can only hold a field back and never forces one out; that still has to be checked. The constructor that takes a _TransactionYieldPurposeAttributes probably assigns through the property, so a copied null would count as assigned and go out as it does now.

TransactionYieldPurposeDict is built on _TransactionYieldPurposeAttributes, not on the inputs type, so its values are not involved. The constructor note should state the new rule. A test should pin down the three cases: never assigned, assigned null and assigned a name. It should also check that reading the property on an empty instance still returns null and does not mark it as assigned.

@@ -42,7 +42,26 @@
 		/// <summary>
 		/// <inheritdoc cref="CALDATO.Protocols.GraphQL.Client.Types.Economy._TransactionYieldPurposeAttributes.AxeTemplateName" path="summary"/>
 		/// </summary>
-		public string AxeTemplateName { get; set; }
+		public string AxeTemplateName
+		{
+			get { return _axeTemplateName; }
+			set
+			{
+				// Assigning null counts as well; only an untouched field is left out.
+				_axeTemplateName = value;
+				_axeTemplateNameAssigned = true;
+			}
+		}
+		private string _axeTemplateName;
+		private bool _axeTemplateNameAssigned;
+
+		/// <summary>
+		/// Called by Json.NET, by naming convention, to decide whether AxeTemplateName is written.
+		/// </summary>
+		public bool ShouldSerializeAxeTemplateName()
+		{
+			return _axeTemplateNameAssigned;
+		}
 
 		/// <summary>
 		/// With this constructor you can initialize an instance of type _TransactionYieldPurposeAttributesInputs from an instance of type _TransactionYieldPurposeAttributes
@@ -56,7 +75,8 @@
 
 		/// <summary>
 		/// <para>Initialize an empty instance of type _TransactionYieldPurposeAttributesInputs</para>
-		/// <para>NOTE: You can use this if you want to set some optional fields to either null or a particular value</para>
+		/// <para>NOTE: You can use this if you want to set some optional fields to either null or a particular value.
+		/// Fields that are never assigned are left out of the serialized input</para>
 		/// </summary>
 		public _TransactionYieldPurposeAttributesInputs()
 		{
